In the X12-style interchange syntax, the position of the control number in the ISA, GS and ST segments is written as a bare number in two unrelated spots: where the value is read and where its presence is required. The check also repeats the same test and error for each segment. Nothing ties the two together, so a correction to one can silently miss the other. Each position should be stated once and serve both reading and checking, and the missing-value error should be raised from one place. Results and errors must stay as they are.

The interchange syntax knows where a control number sits in each of its three header segments, and it holds that knowledge twice. ReadControlNumber returns value 12, ReadTrailerCount returns value 5 and ReadReleaseCode returns value 1. ValidateControlNumber then requires a value at 12, 5 or 1, depending on whether the segment name matches the first, second or third segment code. Those codes are listed as ISA, GS and ST, so the two sets of numbers describe the same three fields.

What hides the link is that the numbers are bare literals and the method names do not help. ReadTrailerCount and ReadReleaseCode do not sound like control-number readers, yet they use the very positions the validator calls "Control Number". Someone adjusting one side has no hint that the other exists. If they drift apart, the validator can accept a segment whose control number then reads from a different, possibly empty, slot.

The validator has its own repetition on top of that. It has three branches, each with a nested HasValue test and the same throw of MissingFieldValueError with the display name and the same text. The only thing that differs between them is the position. So the real decision is a small mapping from segment name to position, and the test and the throw belong outside it, once.

I therefore give the three positions names as private constants, use them in the three readers, and put the name-to-position choice in a private FindControlNumberPosition that returns -1 when the name matches none of the three codes. ValidateControlNumber becomes one condition and one throw. I keep the predicates IsFirstSegmentCode, IsSecondSegmentCode and IsThirdSegmentCode and their order, because they already carry the matching rule, and comparing against literal names instead could differ from them in ways I would have to check first.

I considered having the validator call the readers and test the returned string for emptiness. That would drop the positions from the validator altogether, but it replaces HasValue with a different question, and I would need to confirm that the two agree for every kind of stored field. I also considered moving the positions up into SyntaxBase. They are particular to this syntax, though, and other syntaxes derive from that class, so a private home here is the safer one. The readers keep their names and signatures, odd as they are: the translator calls ReadControlNumber through the syntax object, and the others are overrides as well.

Take an ISA segment with no value at 12. Today the first branch matches, HasValue (12) is false, and the missing-field error is thrown with "Control Number". With the new lines the position comes back as 12, the same HasValue call is false, and the same error is thrown. Take a GE segment: today no branch matches and the method returns quietly. Now the position is -1, the condition stops at position >= 0, and HasValue is never asked about a negative index. That short-circuit is the one detail that must not be reordered.

A matching segment that does have its value also behaves alike. For a GS with "1" at value 5, the present second branch finds the value and does nothing further, and the new condition is simply false. The one mechanical difference is that the segment name is fetched once instead of up to three times, which should not matter as long as GetName is a plain getter, as it probably is. The summary above the validator spells the numbers out once more, so I reword it to point at the lookup; otherwise it would be a further copy to keep in step.

A test should pin the pairing rather than the constants. For each of ISA, GS and ST, a segment lacking only its control number should fail with the missing-field error, and once a value is placed there it should pass and the matching reader should return exactly that value. One more case should show that GE, SE and IEA segments pass without any value. Such tests hold against the present code too, which makes them a fair guard for a change that is meant to alter no result.

@@ -490,6 +490,12 @@
         /// Selects a GS04 minimum length of 6 instead of 8 in DefineSegment.
         /// </summary>
         private bool shortYear = false;
+        // Zero-based positions of the control number in the ISA, GS and ST segments. The Read
+        // methods and ValidateControlNumber share them, so a value is required exactly where it is
+        // read.
+        private const int InterchangeControlPosition = 12;
+        private const int GroupControlPosition = 5;
+        private const int TransactionControlPosition = 1;
         /// <summary>
         /// One parser reused by every ParseSegment call and reset by ResetState.
         /// </summary>
@@ -583,15 +589,15 @@
         }
 
         public override String ReadControlNumber (EdiLoop segment) {
-            String result = segment.GetValueAt (12);
+            String result = segment.GetValueAt (InterchangeControlPosition);
             return result;
         }
         public override String ReadTrailerCount (EdiLoop segment) {
-            String result = segment.GetValueAt (5);
+            String result = segment.GetValueAt (GroupControlPosition);
             return result;
         }
         public override String ReadReleaseCode (EdiLoop segment) {
-            String result = segment.GetValueAt (1);
+            String result = segment.GetValueAt (TransactionControlPosition);
             return result;
         }
         public override String ReadSegmentCode (EdiLoop segment) {
@@ -786,23 +792,13 @@
         }
 
         /// <summary>
-        /// Requires a control-number value at a position that depends on which of the first three
-        /// segment codes the name matches, checked in that order: 12, 5 or 1. Names matching none
-        /// of them pass.
+        /// Requires a control-number value at the position FindControlNumberPosition gives for the
+        /// segment's name. Names without such a position pass.
         /// </summary>
         public override void ValidateControlNumber (EdiLoop segment) {
-            if (IsFirstSegmentCode (segment.GetName ())) {
-                if (!segment.HasValue (12)) {
-                    throw EdiHelpers.MissingFieldValueError (segment.GetDisplayName (), "Control Number");
-                }
-            } else if (IsSecondSegmentCode (segment.GetName ())) {
-                if (!segment.HasValue (5)) {
-                    throw EdiHelpers.MissingFieldValueError (segment.GetDisplayName (), "Control Number");
-                }
-            } else if (IsThirdSegmentCode (segment.GetName ())) {
-                if (!segment.HasValue (1)) {
-                    throw EdiHelpers.MissingFieldValueError (segment.GetDisplayName (), "Control Number");
-                }
+            int position = FindControlNumberPosition (segment.GetName ());
+            if (position >= 0 && !segment.HasValue (position)) {
+                throw EdiHelpers.MissingFieldValueError (segment.GetDisplayName (), "Control Number");
             }
         }
         
@@ -869,6 +865,24 @@
         }
 
         /// <summary>
+        /// Matches name against the first three segment codes in order and returns the position of
+        /// that segment's control number, or -1 when none of them matches.
+        /// </summary>
+        private int FindControlNumberPosition (String name) {
+            int result;
+            if (IsFirstSegmentCode (name)) {
+                result = InterchangeControlPosition;
+            } else if (IsSecondSegmentCode (name)) {
+                result = GroupControlPosition;
+            } else if (IsThirdSegmentCode (name)) {
+                result = TransactionControlPosition;
+            } else {
+                result = -1;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Called from both constructors and from SetLenient; each definition goes through U()
         /// before DefineSegment refills it.
         /// </summary>
